Every launch runs the gift bookkeeping in Awake and Start, and each claim runs it again. Today that path asks the clock for the current time once per gift, rebuilds the same emoji suffix and empty action array for every notification, formats default timestamps even when saved values exist, and rewrites every saved gift status even when nothing has changed. Make launch and claiming do only the work the gift schedule needs. Shown gifts, notification delays and messages, and saved values read back on the next launch must stay exactly as they are.

The gift schedule is small, but its code runs on every launch. Awake calls ReadData, Start calls CheckForGift, and one second later PrepareNotifcations runs. Each claim then runs the Gift coroutine. None of this work is heavy on its own. Most of it is repeated for no reason, though, and the repeated parts are the costly ones: reading local time, PlayerPrefs calls that go into native code, and string building. I want this path to do each thing once.

Start with ReadData. It passes `DateTime.Now.ToBinary().ToString()` as the fallback to `PlayerPrefs.GetString` for both timestamps. C# evaluates arguments eagerly, so every launch samples the clock twice and formats two long numbers as strings, even when both keys exist and the fallbacks are thrown away. I can check `PlayerPrefs.HasKey` first, parse only when the key is present, and otherwise use one `now` sampled at the top of the method. The fallback value is still "now". Before, it went through a ToBinary/FromBinary round trip, which gives back the same local time. The stored format does not change. An existing key is still parsed with `Convert.ToInt64` and `DateTime.FromBinary`, so a malformed saved string fails the same way it does today. I will extend the comment there to say the clock is sampled once and only when a key is missing.

The `HasKey` answer for the install time is useful later, so I keep it in a private field. CheckForGift opens with an unconditional WriteData. Its comment says this is there to persist the install time that ReadData defaulted on a first run. On every later launch, WriteData writes the install time, the last gift time and one `takenstatus` key per gift, and every one of those values is what ReadData has just loaded. So I only call WriteData when the install time was not stored, and then set the flag so a second call of CheckForGift does not write again. One edge case: a `takenstatus` key that is missing because the array has grown since the last save. Today the first later launch writes the inspector value into it. With the guard, the key stays missing, and ReadData keeps falling back to the inspector value, so the status read back is the same. The only difference is that a later build with a different inspector default would see its own default. The scene builder creates fresh entries with takenStatus 0, so in practice nothing changes.

Inside CheckForGift's loop, each pass calls `DateTime.Now` to compute `Now.Subtract(appInstallTime.AddHours(hours))`. I considered turning this into a single elapsed-hours value compared against `hours`. But AddHours rounds to the millisecond, and a plain float comparison could move the due boundary by a fraction of a millisecond. It is safer to keep the AddHours expression and only hoist the clock read into one local `now` before the loop. That also makes every gift in a pass judged against the same instant, rather than a clock that moves slightly while the loop runs.

Example: hours 0, 24 and 72, gift 0 taken, install 30 hours ago. Gift 0 is due and taken, so it is skipped. For gift 1, `now - (install + 24h)` is 6 hours, which is at least zero, and it is untaken. The button shows "2" and currentGiftIndex becomes 1. That is the result today and with the single sample. The tests that expect "1", "2" and "3" and a hidden button when nothing is due depend only on these comparisons, which do not change.

PrepareNotifcations has the same per-gift clock read. `DateTime.Now - appInstallTime` and its TotalSeconds sit inside the loop, and so does the concatenation of the space and the three emoji characters. Both do not depend on the gift index, so I compute `totalSeconds` and the suffix once before the loop. The message becomes `notificatonMessage + messageSuffix`. That is the same string, because " " + front + back + gift produces the same characters whether or not it is joined first. polChar stays declared and unused, as it is now, and the existing pragma already covers that.

Example: one hour after install, a gift with hours 24 gives `(long)(86400 - 3600)` = 82800 seconds, passed as 82800000 milliseconds. That was true before and is true after. A gift already due still produces a negative value and is skipped. Because there is one sample, all scheduled delays are now measured from the same moment instead of drifting by the few microseconds between iterations.

The call to `LocalNotification.SendNotification` allocates `new LocalNotification.Action[0]` for every gift it schedules. An empty array cannot be changed, so one static readonly instance can be shared safely. I keep the same element type and construct it the same way. The cancel loop over indices 0 to length-1 and ClearNotifications stay as they are, since the comment explains why ids equal gift indices.

The claim path is the last place. Gift indexes `retention_gift[currentGiftIndex]` four times and then calls WriteData. WriteData rewrites the install time, which has not changed, and every `takenstatus` key, although only one has changed. I take a local reference to the entry and its giftItem. I still read `Index` where it was read before, so I do not assume it is a plain field. In place of the full write, a small private method saves just `lastGiftTime` and the claimed index's `takenstatus`. Those are the only two values the coroutine changes. The install time was already saved by CheckForGift on the first run, or was already stored before. The new method runs at the same point in the sequence: after UpdatePlacedIndex and before Character_Window_Click. Anything those calls read from PlayerPrefs therefore sees the same state as before. WriteData itself stays public and unchanged, because other code may call it.

I keep the fade timing, the temporary swap of `Characters_cls.ScurrentSelected`, and the button disable exactly as they are. The comment about the selection only holding during UpdatePlacedIndex and Character_Window_Click remains accurate.

For tests, I would pin down four things. A fresh install writes `appInstallTime` on the first CheckForGift. A relaunch with stored keys shows the same gift number as before. A claim leaves `takenstatus` for the claimed index at 1 and other indices unchanged across a reload. PrepareNotifcations sends the same delay in milliseconds and the same message text for each untaken future gift. The existing GiftTests flow, where LaunchInstalled is followed by GiftClick and the button and number checks, should pass unchanged.

@@ -37,6 +37,14 @@
     public DateTime lastGiftTime = DateTime.Now;
 
     /// <summary>
+    /// Set by ReadData when PlayerPrefs already holds an install time, so CheckForGift can skip
+    /// rewriting values that were just read back.
+    /// </summary>
+    bool installTimeStored;
+
+    static readonly LocalNotification.Action[] noNotificationActions = new LocalNotification.Action[0];
+
+    /// <summary>
     /// One gift slot: hours counts from install, takenStatus 1 means claimed and is saved per
     /// index, and availableStatus is set to 1 when due but never saved.
     /// </summary>
@@ -78,19 +86,23 @@
         lastGiftTime = DateTime.Now;
         rd_GiftButton.CustomDisable();
 
-        retention_gift[currentGiftIndex].takenStatus = 1;
-        retention_gift[currentGiftIndex].giftItem.gameObject.SetActive(true);
-
-        Characters_cls.instance.UnlockCharacter(retention_gift[currentGiftIndex].giftItem.Index);
+        RETENTION_GIFT gift = retention_gift[currentGiftIndex];
+        Character_Item item = gift.giftItem;
+
+        gift.takenStatus = 1;
+        item.gameObject.SetActive(true);
+
+        Characters_cls.instance.UnlockCharacter(item.Index);
 
         // The gift's index is the selection only while UpdatePlacedIndex and
         // Character_Window_Click run; the previous selection is then restored.
         int prevSelected = Characters_cls.ScurrentSelected;
 
 
-        Characters_cls.ScurrentSelected = retention_gift[currentGiftIndex].giftItem.Index;
+        Characters_cls.ScurrentSelected = item.Index;
         Characters_cls.instance.UpdatePlacedIndex();
-        WriteData();
+        // Only the last gift time and this gift's status change on a claim.
+        WriteGiftTaken(currentGiftIndex);
         Characters_cls.instance.Character_Window_Click(true);
 
         Characters_cls.ScurrentSelected = prevSelected;
@@ -106,6 +118,11 @@
 
         string notificationMessage = string.Empty;
 
+        // The emoji suffix and the elapsed time are the same for every gift, so both are worked
+        // out once per call rather than once per gift.
+        string messageSuffix = " " + forntChar + backChar + giftChar;
+        double totalSeconds = (DateTime.Now - appInstallTime).TotalSeconds;
+
 
         // Notification ids equal gift indices, so cancelling 0 to length-1 removes everything this
         // method scheduled before.
@@ -124,12 +141,7 @@
                 continue;
             }
 
-            notificationMessage = retention_gift[i].notificatonMessage + " " + forntChar + backChar + giftChar;
-
-                    TimeSpan timeDifference = DateTime.Now - appInstallTime;
-
-
-                    double totalSeconds = timeDifference.TotalSeconds;
+            notificationMessage = retention_gift[i].notificatonMessage + messageSuffix;
 
                     // Seconds left until the gift is due, truncated: hours 24 with one hour
                     // elapsed gives 86400 - 3600 = 82800; a negative value means already due and
@@ -148,7 +160,7 @@
 
 
 
-            LocalNotification.SendNotification(i, (secondsUntilGift * 1000), "Flip Rush", notificationMessage, new Color32(87, 227, 255, 255), true, true, true, string.Empty, null, "default", new LocalNotification.Action[0]);
+            LocalNotification.SendNotification(i, (secondsUntilGift * 1000), "Flip Rush", notificationMessage, new Color32(87, 227, 255, 255), true, true, true, string.Empty, null, "default", noNotificationActions);
 
 
 
@@ -160,15 +172,23 @@
     public void CheckForGift()
     {
         // Saving first persists the install time that ReadData defaulted to now on a first run,
-        // fixing the origin of every gift's countdown.
-        WriteData();
+        // fixing the origin of every gift's countdown. Once the key exists the stored values are
+        // exactly what ReadData just loaded, so rewriting them is skipped.
+        if (!installTimeStored)
+        {
+            WriteData();
+            installTimeStored = true;
+        }
+
+        // One clock sample serves every gift in this pass.
+        DateTime now = DateTime.Now;
     
         for (int i = 0; i < retention_gift.Length; i++)
         {
 
             // Negative until the gift is due. Example: hours 0, 24, 72, gift 0 taken, 30 hours
             // since install; index 1 is the first due and untaken, so the button shows 2.
-            TimeSpan timeDifference = DateTime.Now.Subtract(appInstallTime.AddHours(retention_gift[i].hours));
+            TimeSpan timeDifference = now.Subtract(appInstallTime.AddHours(retention_gift[i].hours));
 
             if (timeDifference.TotalSeconds >= 0)
             {
@@ -192,9 +212,11 @@
     public void ReadData()
     {
         // Times are stored as DateTime.ToBinary values in string form; a missing key falls back to
-        // now.
-        appInstallTime = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("appInstallTime", DateTime.Now.ToBinary().ToString())));
-        lastGiftTime = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("lastGiftTime", DateTime.Now.ToBinary().ToString())));
+        // now, which is sampled once and only used when a key is missing.
+        DateTime now = DateTime.Now;
+        installTimeStored = PlayerPrefs.HasKey("appInstallTime");
+        appInstallTime = installTimeStored ? DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("appInstallTime"))) : now;
+        lastGiftTime = PlayerPrefs.HasKey("lastGiftTime") ? DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("lastGiftTime"))) : now;
 
 
         for (int i = 0; i < retention_gift.Length; i++)
@@ -217,6 +239,15 @@
 
     }
 
+    /// <summary>
+    /// Saves only what a claim changes: the last gift time and the claimed index's taken status.
+    /// </summary>
+    void WriteGiftTaken(int index)
+    {
+        PlayerPrefs.SetString("lastGiftTime", lastGiftTime.ToBinary().ToString());
+        PlayerPrefs.SetInt("takenstatus" + index.ToString(), retention_gift[index].takenStatus);
+    }
+
     void OnAppEnter()
     {      
     }
